Racers that register once the minimap has been populated never appear on it. They get no thumbnail, and ranking skips them for the rest of the race, so a player who joins late or a ghost that spawns late is invisible and everyone else's rank ignores them.

Late racers should join the minimap and the ranking after the same two-second wait the first group gets. Their thumbnail should sit at their true place on the course, on the same scale as the others. When any racer leaves, exactly that racer's thumbnail must disappear. Racers present from the start must behave as they do now.

The minimap fills itself exactly once. PopulatePlayerList waits two seconds, walks m_PlayersList, builds a thumbnail for each racer that still exists, calls GetOriginalDistances and then raises m_bFirstUpdate. Registration itself has no such cut-off: RegisterPlayer accepts a new PlayerController at any time, putting it into m_PlayersList and m_OriginalPlayerList. Nothing there gives the newcomer a thumbnail or a starting distance.

The consequence shows up in Update. Its loop passes over any index where i is not below m_OriginalDistances.Count, and the comment above that test says outright that this skips racers registered after population. So with three racers populated and a fourth registering later, index 3 meets a distance list of length 3 and is skipped in every frame. The fourth racer never reaches m_PlayerPositions, which is rebuilt from nothing each time, so it has no place in the order and the others are ranked as if it were not there.

The skip itself is right, because there is nothing to measure that racer against. What is missing is a later moment at which the starting distance and the thumbnail get made. I want one routine that handles every racer without a recorded distance, used both by the first population and by later arrivals. Since m_OriginalDistances runs parallel to m_PlayersList, its count already says where the unhandled racers begin, so starting the loop there needs no extra flag per racer.

That starting point also keeps a second population safe. HUDManager asks for population through PopulateMinimap, which probably starts this same coroutine, and m_ThumbsList.Add throws on a repeated id. If late racers had already been given thumbnails and population then walked the whole list again, it would throw on them. Beginning at the count means a racer is taken once, whichever path gets to it first.

The next question is when to take a late racer. Doing it directly in RegisterPlayer is tempting, but the existing wait exists so that spawning can settle, and building a thumbnail reads data from the racer that is probably not guaranteed to be filled at the instant of registration. I keep the same two seconds, held in a single constant, so the two paths cannot drift apart.

For the waiting I considered starting another coroutine from RegisterPlayer. I prefer a due time that Update checks. Registration arrives through a messenger, and if a listener ever outlives its Minimap, starting a coroutine on a destroyed component would fail inside the broadcast, whereas storing a float is harmless. Time.time also follows the time scale just as WaitForSeconds does. Each registration moves the due time forward, so the most recent arrival always gets its full wait; a racer that came slightly earlier waits a little longer, which I accept.

Then there is the scale. The first group is measured by its own distance at population, and the file's opening comment says thumbnails move by the fraction of the course covered. If a late racer were measured the same way, its fraction would start at zero wherever it appeared. Suppose the others started 200 units from the winning point and a newcomer is 120 units away when it is taken in. Measured against itself it would be at 1 - 120/120 = 0, at the far left, perhaps behind racers it is actually ahead of.

So a late racer uses the longer of its own distance and the longest one already recorded. In that example it is measured against 200 and stands at 1 - 120/200 = 0.4, the same place as any starter with 120 left. Under the present lines the same newcomer has no position at all. This also absorbs whatever ground it covers during the two-second wait. If it somehow begins farther back than everyone else, say at 230, its own 230 wins and it starts at 0.

The first group must not change, so the longest value is taken once, before the loop, from what earlier groups recorded. On the first population nothing is recorded and the result is float.MinValue, which makes Mathf.Max return each racer's own distance, exactly the number GetOriginalDistances stores today. A racer that is null still gets 0 so the indexes stay aligned.

Removal needs attention too, and this is the less obvious part. UnregisterPLayer finds the thumbnail by counting through m_ThumbsList until the count equals the racer's index. That relies on the dictionary enumerating in the same order as the list. It holds in practice while entries are only added and then only removed, but adding after a removal usually fills the freed slot, and the order is not promised in any case.

Take racers A, B and C, where A leaves and D joins. The list now reads B, C, D, but the dictionary probably enumerates D, B, C. If B then leaves at index 0, counting picks D's thumbnail, hides it and drops its entry, while B's stays on the bar. NetManager unregisters players by name as they leave, so a leave, a join and another leave is an ordinary sequence. Today nobody is added after population, so my feature would be what exposes this; it has to be handled together with it.

I therefore keep the thumbnails in one more list that follows the racer index. On removal I take the transform from that list and drop the dictionary entry whose value is that transform. Looking up by player id would be shorter, but the branch also accepts a null racer, and reading an id from one is not safe. A racer that is already null when it is taken in simply holds a null thumbnail, so nothing is hidden for it. A racer that leaves while still waiting lies past the end of both lists, and the count checks leave them alone.

Failure order matters now that this work can run from Update. If a thumbnail failed to build before the distance was recorded, the same racer would be retried on every frame. Recording the distance and an empty thumbnail slot first means a failed racer is taken once and still ranked afterwards. The tutorial rule belongs in the shared routine as well, so that a late thumbnail is hidden on the tutorial map like the first ones. m_bFirstUpdate is still raised only after the first distances exist.

A test should register three racers, let population finish, then add a fourth and check that it is absent before two seconds and present afterwards, with a position measured against the longest starting distance. It should pin the 200 and 120 case at 0.4, confirm that starters keep their own distances, and run the A, B, C, D sequence to see that only B's thumbnail goes inactive. Calling PopulateMinimap once more after the late arrival should neither throw nor produce a second thumbnail.

@@ -4,7 +4,8 @@
  * events into parallel lists that are matched by index. After a two-second delay, a coroutine
  * creates the thumbnails, records each racer's starting distance and sets m_bFirstUpdate. From
  * then on, Update re-sorts the racers every frame, moves each thumbnail by the fraction of its
- * course covered, and writes ranks to the racers and to the HUD.
+ * course covered, and writes ranks to the racers and to the HUD. Racers that register after that
+ * are taken in by Update once the same delay has passed since the latest registration.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,23 @@
 	/// </summary>
 	List<Tuple<float, PlayerController>> m_OriginalPlayerList = new List<Tuple<float, PlayerController>>();
 	/// <summary>
-	/// Holds the starting distance per racer index, filled once by GetOriginalDistances.
+	/// Holds the starting distance per racer index, filled by AddPendingRacers. Racers at or past
+	/// its count are still waiting to be taken in.
 	/// </summary>
 	List<float> m_OriginalDistances = new List<float>();
+	/// <summary>
+	/// Holds the thumbnail per racer index, or null for a racer without one; always as long as
+	/// m_OriginalDistances.
+	/// </summary>
+	List<Transform> m_RacerThumbs = new List<Transform>();
+	/// <summary>
+	/// Seconds between registration and the building of thumbnails.
+	/// </summary>
+	const float POPULATE_DELAY = 2.0f;
+	/// <summary>
+	/// Time from which Update may take in racers that registered after population.
+	/// </summary>
+	float m_fLateRacersDue = 0.0f;
 	/// <summary>
 	/// Rebuilt every frame in ascending distance order, so index 0 is the leader.
 	/// </summary>
@@ -85,11 +100,14 @@
 	{
 		if (m_bFirstUpdate)
 		{
+			if(m_OriginalDistances.Count < m_PlayersList.Count && Time.time >= m_fLateRacersDue)
+				AddPendingRacers ();
+
 			m_PlayerPositions.Clear();
 			for (int i = 0; i < m_PlayersList.Count; i++)
 			{
-				// This skips racers registered after population, since they have no starting
-				// distance at their index.
+				// This skips late racers whose delay has not passed yet, since they have no
+				// starting distance at their index.
 				if(m_PlayersList[i] == null || i >= m_OriginalPlayerList.Count || m_OriginalPlayerList[i] == null || i >= m_OriginalDistances.Count) continue;
 				Vector3 playerPos = m_PlayersList[i].transform.position;
 
@@ -157,10 +175,29 @@
 	IEnumerator PopulatePlayerList ()
 	{
 		// The wait lets spawn events register racers before any thumbnails are built.
-		yield return new WaitForSeconds(2);
-
-		foreach(PlayerController kp in m_PlayersList)
-		{
+		yield return new WaitForSeconds(POPULATE_DELAY);
+
+		AddPendingRacers ();
+		// Starting distances must exist before the flag is set, or Update would skip every racer.
+		m_bFirstUpdate = true;
+	}
+
+	/// <summary>
+	/// Records the starting distance and builds the thumbnail of every racer that has no
+	/// recorded distance yet.
+	/// </summary>
+	void AddPendingRacers ()
+	{
+		// Taken before the loop, so the first group keeps its own distances, while late racers
+		// are measured on the same scale as the racers already on the map.
+		float fLongest = GetLongestOriginalDistance ();
+		for(int i = m_OriginalDistances.Count; i < m_PlayersList.Count; i++)
+		{
+			PlayerController kp = m_PlayersList[i];
+			// A null racer gets 0 so that the indexes stay aligned. Both slots are filled before
+			// the thumbnail is built, so a racer is never taken in twice.
+			m_OriginalDistances.Add (kp != null ? Mathf.Max(m_WinningPoint.position.x - kp.transform.position.x, fLongest) : 0.0f);
+			m_RacerThumbs.Add (null);
 			if (m_ThumbSpritePrefab != null && kp != null)
 			{
 				GameObject go = (GameObject)Instantiate (m_ThumbSpritePrefab, Vector3 . zero, Quaternion.identity);
@@ -186,14 +223,12 @@
 					ind.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 				}
 
-				// Dictionary.Add throws on a repeated id, so this coroutine must not run twice
-				// over the same racers.
+				m_RacerThumbs[i] = go.transform;
+				// Dictionary.Add throws on a repeated id; the loop start keeps racers that were
+				// already taken in from coming here again.
 				m_ThumbsList.Add (kp.m_iPlayerID, go.transform);
 			}
 		}
-		// Starting distances must exist before the flag is set, or Update would skip every racer.
-		GetOriginalDistances ();
-		m_bFirstUpdate = true;
 		if (GameManager . Instance . m_IsPlayingTutorialMap)
 			HideAllSprites ();
 	}
@@ -223,6 +258,9 @@
 		m_PlayersList.Add(pCont);
 		// MaxValue is held only until the first Update writes the real distance.
 		m_OriginalPlayerList.Add(new Tuple<float, PlayerController>(float.MaxValue, pCont));
+		// Only matters after population; each registration restarts the wait, so the newest
+		// racer always gets the full delay.
+		m_fLateRacersDue = Time.time + POPULATE_DELAY;
 	}
 
 	public void UnregisterPLayer (string playerName)
@@ -238,20 +276,23 @@
 				{
 					m_OriginalDistances.RemoveAt(i);
 				}
-				int count = 0;
-				// Takes the thumbnail at enumeration position i, and breaks right after removing
-				// it, because continuing a foreach over a changed dictionary throws.
+				Transform thumb = null;
+				if(m_RacerThumbs.Count > i)
+				{
+					thumb = m_RacerThumbs[i];
+					m_RacerThumbs.RemoveAt(i);
+				}
+				// Finds the entry by its thumbnail, because the dictionary order need not follow
+				// the racer order once a late racer is added after a removal. It breaks right after
+				// removing it, because continuing a foreach over a changed dictionary throws.
 				foreach(KeyValuePair<System.Guid, Transform> kvp in m_ThumbsList)
 				{
-					if(count == i)
-					{
-						Transform trans = null;
-						m_ThumbsList.TryGetValue(kvp.Key, out trans);
-						trans . gameObject . SetActive(false);
+					if(thumb != null && kvp.Value == thumb)
+					{
+						thumb . gameObject . SetActive(false);
 						m_ThumbsList.Remove(kvp.Key);          
 						break;
 					}
-					count += 1;
 				}
 				// Each loop breaks right after Remove, since the list was changed during the
 				// foreach.
@@ -281,13 +322,17 @@
 		m_WinningPoint = go.transform;
 	}
 
-	void GetOriginalDistances ()
-	{
-		foreach (PlayerController every in m_PlayersList)
-		{
-			// A null racer gets 0 so that the indexes stay aligned.
-			m_OriginalDistances.Add (every != null ? m_WinningPoint.position.x - every.transform.position.x : 0.0f);
-		}
+	/// <summary>
+	/// Returns the longest starting distance recorded so far, or float.MinValue if there is none.
+	/// </summary>
+	float GetLongestOriginalDistance ()
+	{
+		float fLongest = float.MinValue;
+		foreach (float fDistance in m_OriginalDistances)
+		{
+			fLongest = Mathf.Max(fLongest, fDistance);
+		}
+		return fLongest;
 	}
 
 	float FloatOriginalDistance(PlayerController plController)
